The segment tests only cover a camera that keeps moving, and only in the Right, Left and Up directions. Nothing checks that a camera standing still gets the spawn distance filled and then no more, and the Down direction is never exercised. A spawner that overfills, keeps spawning every frame, or mishandles downward streams would go unnoticed. Both gaps should be covered.

The theory `SegmentsSpawnAheadAndGoBehind` moves the camera half a unit per frame along `d` and checks the streaming as it goes. Its lambda allows `gap > spawner.distanceOffscreenToSpawn` whenever the queue is not yet empty. Here `gap` is the distance from the view's far edge to the far edge of the furthest segment. That is a lower bound only. A spawner that instantiated the whole queue at once would pass as well, because the queue empties on the first frame and the check becomes vacuous. The inline data also stops at Right, Left and Up, so the last direction of `SpawnDirection`, Down, which runs along negative y, is never run.

Covering Down in the moving theory needs one more `InlineData` row with `(0, -1)`. The gap formula already picks `orthographicSize` without the aspect whenever `dx` is 0. The position check `Vector3.Dot(seen[i].transform.position, d) == 10f * i` also holds for a downward `d`. For Down the segments should sit at y = -10, -20, -30, -40 after the untagged start segment at 0.

For the upper bound I prefer a separate case over tightening the moving theory. With a moving camera the gap shrinks every frame, so any upper limit depends on step size and frame timing. With a still camera the expected end state is clean. The spawner should add segments while the gap is at or below `distanceOffscreenToSpawn` and stop once it is beyond. Each segment is 10 long, so the gap should end up in the range from the distance to the distance plus 10. I run it as a theory over Right and Down so the aspect and non-aspect branches of the gap formula both get used.

The queue is `GroupQueueItem(100, "A")`, far more than any sane spawn distance could take in. That means the queue must still hold items afterwards and `ended` must stay 0. After 10 still frames, a further 20 still frames must find the same number of `SpawnGroup`s. Nothing new may be spawned, and since nothing is passed nothing may be destroyed, so every seen group must still be alive. A still camera may cause several segments to appear in one frame, and `FindObjectsOfType` order is probably not spawn order. So I sort the A segments by their distance along `d` before checking the layout. They must lie at 10, 20, 30 and onward, edge to edge from the start segment. Neighbours must have different names, which checks the no-back-to-back rule over a longer run than the moving theory's three A's gives.

One edge: if `distanceOffscreenToSpawn` were smaller than the initial gap, nothing would spawn. Then `GetFurthest` would presumably return the start segment, and the range check would still pass whenever that gap lies no more than 10 beyond the distance. The new case relies only on members the file already uses: `GetFurthest`, `m_queue`, `distanceOffscreenToSpawn`, `segmentsEnded` through `ended`, and LINQ, which is already imported.

@@ -57,6 +57,7 @@
     [InlineData(SpawnDirection.Right, 1, 0)]
     [InlineData(SpawnDirection.Left, -1, 0)]
     [InlineData(SpawnDirection.Up, 0, 1)]
+    [InlineData(SpawnDirection.Down, 0, -1)]
     public void SegmentsSpawnAheadAndGoBehind(SpawnDirection dir, int dx, int dy)
     {
         var d = new Vector3(dx, dy);
@@ -86,4 +87,23 @@
         Assert.Equal(11, Fly(Vector3.right, 100).Count(g => g.tag == "B"));
         Assert.Equal(0, ended);
     }
+
+    // A camera that stands still gets the spawn distance filled edge to edge and no further: later frames
+    // spawn nothing more, nothing is passed, the queue waits and the end is not signalled.
+    [Theory]
+    [InlineData(SpawnDirection.Right, 1, 0)]
+    [InlineData(SpawnDirection.Down, 0, -1)]
+    public void StillCameraFillsOnlyTheSpawnDistance(SpawnDirection dir, int dx, int dy)
+    {
+        var d = new Vector3(dx, dy);
+        Scene(dir, d, new GroupQueueItem(100, "A"));
+        var seen = Fly(Vector3.zero, 10);
+        float gap = Vector3.Dot(spawner.GetFurthest().transform.position - cam.transform.position, d) + 5 - cam.orthographicSize * (dx != 0 ? cam.aspect : 1);
+        Assert.InRange(gap, spawner.distanceOffscreenToSpawn, spawner.distanceOffscreenToSpawn + 10);
+        Assert.Equal(seen.Count, Fly(Vector3.zero, 20).Count);
+        var row = seen.Where(g => g.tag == "A").OrderBy(g => Vector3.Dot(g.transform.position, d)).ToList();
+        for (int i = 0; i < row.Count; i++) Assert.Equal(10f * (i + 1), Vector3.Dot(row[i].transform.position, d), 3);
+        for (int i = 1; i < row.Count; i++) Assert.NotEqual(row[i].name, row[i - 1].name);
+        Assert.True(seen.All(g => g != null) && ended == 0 && spawner.m_queue.Count > 0);
+    }
 }
